The display names of the sport types are copied out of StringTable once, when SportActivityType is first touched, and never looked at again. If the table's texts are filled in or replaced after that moment, every sport keeps its old name, or none at all, until the program restarts, while other labels can already show the new text. The five built-in sport types should always give the name StringTable holds at the time of asking, through getName, ToString and name alike. Indexes, icons, the instances themselves and types created with a plain name must behave as before.

The five static instances are built by static field initialisers, and each one passes a StringTable member such as StringTable.mSportsWandern straight into the constructor. That argument is evaluated once, when the class is initialised, and the constructor stores the resulting string in the name field. From then on getName returns that stored string, and nothing in these lines ever goes back to the table. The name is therefore a snapshot, although a display text is the one part of a sport type that can reasonably change while the program runs.

What makes this fragile is that the moment of the snapshot is not chosen by anyone. It is whichever code happens to touch the class first. CalorieCalculatorConfiguration assigns SportActivityType.HIKING as its sport type, so simply creating a configuration may be enough to fix all five names. If that happens before the table holds its final texts, the early values stay for the life of the process.

Whether StringTable is really refilled at runtime depends on code elsewhere, and I still have to check it. It probably is a set of plain static strings that a language setting can replace. If its members turn out never to change, reading them later gives the same text as reading them early, so the new behaviour is harmless in that case and right in the other.

Take HIKING with the table holding "Wandern" when the class is initialised and "Hiking" afterwards. Today the constructor has stored "Wandern", so HIKING.getName() still answers "Wandern" after the switch. With the name read on request, the same call answers "Wandern" before the switch and "Hiking" after it. The second case is the table still being empty at first use: if mSportsAll is null at that point, ALL has a null name for good today, whereas afterwards it gives the proper text as soon as the table has one.

The cure is to let each instance remember where its name comes from instead of what it was. I give the class a small private delegate type, NameSource, and have each static instance pass a lambda that reads its own StringTable member. The lambda runs only when the name is wanted. Each sport still states its index, text and icon together on one line, so declaring another sport later remains a single obvious line, next to its entries in the two getAll arrays.

The other route I considered is a switch on the index inside getName. It would work for the five fixed values, but it would repeat the numbers -99 and 0 to 3 in a second place, far from the declarations, and index is a public writable field, so the name would hang on something that can be altered. A refresh method that copies the texts again is worse still, because somebody would have to remember to call it after every change to the table, which is the same kind of ordering trap as today.

The public name member needs care, since other files may read it directly instead of calling getName. I turn it into a property of the same name and type, so reading it still compiles and now gives the current text. The field can also be assigned today, so the property keeps a setter, and an assigned text then stays fixed, exactly as an assignment does now. What a property cannot do is be passed by ref or be found as a field through reflection. I doubt that anything does either with a sport's name, but a quick search is worthwhile. Because getName returns this.name and ToString returns name, both pick up the new behaviour without any change to their bodies.

The internal constructor taking a plain string stays too, because code in the same assembly may use it. It now delegates to the new private constructor with a lambda that returns the given argument, so such a type keeps the name it was handed, including null. The new constructor is private, which it has to be given the private delegate type, and which also means that a call from another class passing null as the name cannot become ambiguous between the two. Within the class, a lambda does not convert to string, so the static declarations bind only to the new one.

Identity must not move. CalorieCalculatorFactory picks its calculator by comparing the configured type with HIKING, RUNNING and the others by reference, so creating fresh instances with fresh names would quietly break that selection. Here the instances are still created once and only their text is looked up late. The index and icon are stored just as before, so the stored sport setting keeps its meaning.

A test should touch a type first, then change StringTable.mSportsWandern and check that getName, ToString and name on HIKING all give the new text, with the same check for ALL, and restore the table afterwards. It should also pin down that HIKING is still the same reference after the change, and that a type made with the string constructor keeps its given name. One thing remains for callers: a widget that has already copied a name into its own label still has to ask again, so I say in the comment on getName that the text is current only at the time of the call.

@@ -1,6 +1,8 @@
 /*
- * Enum-like set of sport types as fixed static instances, each holding an index, a display name
- * from StringTable and an icon file name. fromIndex maps a stored index back to an instance and
+ * Enum-like set of sport types as fixed static instances, each holding an index, a source for its
+ * display name and an icon file name. The names of the static instances are read from StringTable
+ * whenever they are asked for, so they follow the table when its texts are loaded late or
+ * replaced. fromIndex maps a stored index back to an instance and
  * falls back to HIKING. getAll lists the types with or without the ALL entry.
  */
 using java.lang;
@@ -15,30 +17,59 @@
         /// <summary>
         /// The -99 index keeps ALL apart from the real sports, which use 0 to 3.
         /// </summary>
-        public static SportActivityType ALL = new SportActivityType(-99, StringTable.mSportsAll, "up.svg");
+        public static SportActivityType ALL = new SportActivityType(-99, () => StringTable.mSportsAll, "up.svg");
 
-        public static SportActivityType HIKING = new SportActivityType(0, StringTable.mSportsWandern, "wandern.svg");
+        public static SportActivityType HIKING = new SportActivityType(0, () => StringTable.mSportsWandern, "wandern.svg");
 
-        public static SportActivityType RUNNING = new SportActivityType(1, StringTable.mSportsRunning, "sschuh.svg");
+        public static SportActivityType RUNNING = new SportActivityType(1, () => StringTable.mSportsRunning, "sschuh.svg");
 
-        public static SportActivityType MOUNTAIN_BIKE = new SportActivityType(2, StringTable.mSportsMountainbiken, "mtb.svg");
+        public static SportActivityType MOUNTAIN_BIKE = new SportActivityType(2, () => StringTable.mSportsMountainbiken, "mtb.svg");
 
-        public static SportActivityType BICYCLE = new SportActivityType(3, StringTable.mSportsRadfahren, "rad.svg");
+        public static SportActivityType BICYCLE = new SportActivityType(3, () => StringTable.mSportsRadfahren, "rad.svg");
+
+        /// <summary>
+        /// Gives the display name at the time of the call.
+        /// </summary>
+        private delegate string NameSource();
+
+        private NameSource nameSource;
 
         public int index = 0;
 
-        public string name = null;
+        /// <summary>
+        /// Asks the name source on every read. An assigned text replaces the source and stays fixed.
+        /// </summary>
+        public string name
+        {
+            get
+            {
+                return nameSource();
+            }
+            set
+            {
+                nameSource = () => value;
+            }
+        }
 
         public string icon = null;
 
         /// <summary>
         /// Being internal, new types come only from this assembly, so the static instances are the
-        /// usual set.
+        /// usual set. A name passed here is a plain text and stays as given.
         /// </summary>
         internal SportActivityType(int index, string name, string icon)
+            : this(index, () => name, icon)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the source instead of its text, because the static instances are created on first
+        /// use of the class, which can be before StringTable holds its final texts.
+        /// </summary>
+        private SportActivityType(int index, NameSource nameSource, string icon)
         {
             this.index = index;
-            this.name = name;
+            this.nameSource = nameSource;
             this.icon = icon;
         }
 
@@ -52,6 +83,9 @@
             return this.index;
         }
 
+        /// <summary>
+        /// The text is current only at the time of the call, so ask again after StringTable changes.
+        /// </summary>
         public virtual string getName()
         {
             return this.name;
